The message panel gives its two lines of text a fixed height, fixed once when the panel is set up. A message that wraps to more lines than that loses its end, with no sign that anything is missing.

Make the panel fit its text: each message gets the height it needs, and the picture, background and panel follow, including when the text changes while the panel is up. The panel must not outgrow its parent; if space runs out, the main message comes first. Texts that already fit keep today's layout, and a dragged panel should not jump back to the middle.

Setup places everything exactly once. It puts lblMsg2 at 5, lblMsg 5 pixels below its lower edge, and pbMsg 10 pixels below lblMsg. The last two positions come from the heights the labels have at that moment, when their text has just been set to an empty string. Nothing there asks how tall the text is, because there is no text yet.

Center does not correct this later. It derives Height from pbMsg.Top and pbMsg.Height plus 10, so it only repeats what Setup decided. SetMessage and SetMessage2 assign Text and Enabled and stop. A label therefore keeps its height whatever it is given, and text that wraps past the lower edge is simply not drawn.

This matters because the panel is narrow: its width is the parent's client width less 15. Callers also pass text of varying length; clsMessage appends a running count to a message and sets Message2 separately. Losing the end of such text is worse than losing the start, since the end is usually what changes.

A worked example shows it. Suppose the labels are 19 and 38 high at Setup, the picture is 32 high, and the parent is 320 high with no frame. Today lblMsg2 sits at 5, lblMsg at 29 and pbMsg at 77, so Height is 119, iYMax is 201 and Top is 100. If a message needs 48 pixels, its last 10 are cut. With fitting, lblMsg becomes 48 high, pbMsg moves to 87, Height is 129, iYMax is 191 and Top is 95. A message that needs 32 pixels gives the same numbers as today.

The last case is why I treat the heights found at Setup as minimums and not just starting values. Sizing each label exactly to its text would make the panel shrink for short messages and shift the picture on nearly every change. With a floor, only text that is cut today alters the layout, which is the least surprising result for the forms that use this control.

For measuring I choose TextRenderer.MeasureText with WordBreak and TextBoxControl over the label's AutoSize or GetPreferredSize. AutoSize would give the label control of its own width, while the centered text relies on the label being as wide as the panel. GetPreferredSize can add a few pixels of its own, and that might push a one-line text just over the minimum and move everything by a pixel. MeasureText returns zero height for an empty string, so an empty label simply keeps its minimum. If the program draws labels in the compatible text mode, wrapping may differ slightly from the measurement, which is worth a look on a real form.

Growth needs a limit. Without one, a very long message makes Height exceed Parent.Height, iYMax turns negative and the centered Top places the first line above the parent's edge. So I work out the spare height first and share it out. lblMsg is served before lblMsg2, because it carries the main message; lblMsg2 gets whatever is left. If there is no spare height at all, both stay at their minimum, which is what happens now.

The limit has one subtlety. Center computes iYMax from Parent.Height, while the visible area is Parent.ClientSize.Height, and on a form with a title bar the two differ. A panel as tall as the client area would be centered slightly too low. The tallest panel whose centered position still ends inside the client area is twice the client height minus the full height. For a parent 320 high with a client height of 294 that is 268: Top is then 26 and the lower edge lands on 294. I would rather limit the height this way than change iYMax, because that would move every existing panel.

For the tight case, take the same label and picture heights in a frameless parent 160 high. The fixed parts add up to 119, which leaves 41 to share. A message that needs 100 pixels asks for 62 more and gets 41, so lblMsg is 79 high, the panel is 160, and iYMax and Top are both 0. The tail of the message is still cut, but only once the parent is full.

Fitting only inside Center is not enough. Callers change Message and Message2 and then ask just for a refresh, which repaints without laying anything out. The two private setters therefore have to trigger the layout themselves. They are the right place for it, because the public setters already make sure that they run on the control's own thread, so no further marshalling is needed.

Calling Center from the setters would be the short way, but it resets Top and would pull a dragged panel back to the middle whenever a counter ticks. Instead I compare Top with iYOriginal before the new layout. If they match, the panel has not been moved and is centered again at its new height. If they differ, it keeps its Top, subject to the same limits as dragging. A panel dragged to 201 in the first example, which then grows by 10, moves to 191 and no further. If Height does not change, Top is left alone.

Those limits stand inline in gcntlMsg_MouseMove, so I move them into one helper and call it from both places. The order of the two checks has to stay, lower bound first and then iYMax, so that a panel as tall as its parent still ends at iYMax, as it does now.

Text may also arrive early. Today a message can be set on a control that has no Parent, since the setters touch only the labels, and that must keep working. The layout on a text change is therefore skipped until Setup has reached the point where the picture has its size, and also when Parent is null. Center called before that point keeps its present result, because only the label fitting and the background height depend on that state. The background must now follow Height on every layout and not only once in Setup, or a grown panel would show a strip without it.

A test should host the control in a parent of known size, run Setup, and record Height, pbMsg.Top and Top with a short message; these should equal the present values. A long message should then raise Height and pbMsg.Top by the same amount, keep pbBack.Height equal to Height, and go back when the short message returns. Further cases are a message too long for the parent, where Height stays within the client area, and a moved panel that keeps its Top. Setup reads the label heights only once, so if the form rescales the control afterwards those minimums could be out of date; that still has to be checked on a high-DPI display.

@@ -1,7 +1,9 @@
 /*
  * Shows a movable message panel with two lines of text and a picture that steps through
- * GlobalInfo.PieImages. Setup runs once, with a Parent present, and lays out the labels, the
- * picture and a full-size background. Center then sizes the panel and centers it in the parent.
+ * GlobalInfo.PieImages. Setup runs once, with a Parent present, and prepares the labels, the
+ * picture and a full-size background. Center then fits the labels to their text, stacks the
+ * picture below them, sizes the panel and centers it in the parent. A text that changes later
+ * fits the panel again; a panel that was dragged keeps its place as far as the parent allows.
  * Message, Message2 and Hide hand their work to the control's own thread through BeginInvoke when
  * called from another thread; InvokeShow and InvokeRefresh always queue their call that way.
  * NextImage advances the picture and is called from Show and on each TimerMsg tick. Dragging with
@@ -146,6 +148,28 @@
 		/// </summary>
 		private int lclImage;
 
+		/// <summary>
+		/// Vertical gaps in pixels, from the top of the panel down: above lblMsg2, between the two
+		/// labels, between lblMsg and the picture, and below the picture.
+		/// </summary>
+		private const int iTopGap = 5;
+		private const int iLabelGap = 5;
+		private const int iImageGap = 10;
+		private const int iBottomGap = 10;
+
+		/// <summary>
+		/// Heights the labels have when Setup runs. A label grows beyond its value for a longer
+		/// text but never gets smaller, so short texts always give the same layout.
+		/// </summary>
+		private int iMsgMinHeight;
+		private int iMsg2MinHeight;
+
+		/// <summary>
+		/// True once Setup has recorded the label heights and sized the picture. Until then the
+		/// labels are not fitted to their text.
+		/// </summary>
+		private bool lclLayoutReady;
+
         /// <summary>
         /// Needs a Parent and at least one image in GlobalInfo.PieImages, because the picture box
         /// takes the size of the first image. The panel stays hidden until Show.
@@ -157,32 +181,25 @@
             Width = Convert.ToInt32((Parent.ClientSize.Width) - 15);
             Left = Convert.ToInt32(4);
 
-            lblMsg2.Top = Convert.ToInt32(5);
-            lblMsg2.Left = Convert.ToInt32(0);
-            lblMsg2.Width = Width;
-            lblMsg2.Text = string.Empty;
-            lblMsg2.Visible = true;
-            lblMsg2.BringToFront();
-
-            // Labels stack from the top: lblMsg2 at 5, lblMsg 5 pixels below it, and the picture
-            // 10 pixels below that.
-            lblMsg.Top = lblMsg2.Top + lblMsg2.Height + 5;
-            lblMsg.Left = Convert.ToInt32(0);
-            lblMsg.Width = Width;
-            lblMsg.Text = string.Empty;
-            lblMsg.Visible = true;
-            lblMsg.BringToFront();
+            // Recorded before any text arrives; FitLabels never goes below these heights.
+            iMsg2MinHeight = lblMsg2.Height;
+            iMsgMinHeight = lblMsg.Height;
+
+            // Only the horizontal placement is fixed here. FitLabels stacks the labels and the
+            // picture, because their vertical positions depend on the text.
+            SetupLabel(lblMsg2);
+            SetupLabel(lblMsg);
 
             pbMsg.Height = GlobalInfo.PieImages.Images[0].Height;
             pbMsg.Width = GlobalInfo.PieImages.Images[0].Width;
-            pbMsg.Top = lblMsg.Top + lblMsg.Height + 10;
             pbMsg.Left = (Width - pbMsg.Width) / 2;
             pbMsg.Visible = true;
             pbMsg.SizeMode = PictureBoxSizeMode.StretchImage;
             pbMsg.BringToFront();
 
-            // Center must run before the background is sized, because it sets the final Height
-            // that pbBack copies.
+            // The label heights and the picture size are known from here on, so Center can fit
+            // the panel to its text. It also gives pbBack the height of the panel.
+            lclLayoutReady = true;
             Center();
 
             // pbBack covers the whole panel and is sent behind the other children, so it acts as
@@ -190,24 +207,94 @@
             pbBack.Left = Convert.ToInt32(0);
             pbBack.Width = Width;
             pbBack.Top = Convert.ToInt32(0);
-            pbBack.Height = Height;
             pbBack.Visible = true;
             pbBack.SendToBack();
         }
+
+        /// <summary>
+        /// Empties a label, makes it as wide as the panel and brings it to the front.
+        /// </summary>
+        private void SetupLabel(System.Windows.Forms.Label lbl)
+        {
+            lbl.Left = Convert.ToInt32(0);
+            lbl.Width = Width;
+            lbl.Text = string.Empty;
+            lbl.Visible = true;
+            lbl.BringToFront();
+        }
+
+        /// <summary>
+        /// Gives each label the height its text needs and stacks lblMsg2, lblMsg and the picture
+        /// from the top. When the parent has too little room for both texts, lblMsg is served
+        /// first and lblMsg2 gets what is left.
+        /// </summary>
+        private void FitLabels()
+        {
+            // Center uses Parent.Height, which on a form includes the title bar. This is the
+            // tallest panel whose centered position still ends inside the client area. For a
+            // parent 320 high with a client height of 294 it is 268, which gives a Top of 26.
+            int iRoom = 2 * Parent.ClientSize.Height - Parent.Height;
+            int iFixed = iTopGap + iMsg2MinHeight + iLabelGap + iMsgMinHeight
+                + iImageGap + pbMsg.Height + iBottomGap;
+            int iSpare = Math.Max(0, iRoom - iFixed);
+
+            int iExtra = ExtraHeight(lblMsg, iMsgMinHeight, iSpare);
+            int iExtra2 = ExtraHeight(lblMsg2, iMsg2MinHeight, iSpare - iExtra);
+
+            lblMsg2.Top = iTopGap;
+            lblMsg2.Height = iMsg2MinHeight + iExtra2;
+            lblMsg.Top = lblMsg2.Top + lblMsg2.Height + iLabelGap;
+            lblMsg.Height = iMsgMinHeight + iExtra;
+            pbMsg.Top = lblMsg.Top + lblMsg.Height + iImageGap;
+        }
+
+        /// <summary>
+        /// Pixels the wrapped text of a label needs beyond iMinHeight, held between 0 and iSpare.
+        /// </summary>
+        private int ExtraHeight(System.Windows.Forms.Label lbl, int iMinHeight, int iSpare)
+        {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                lbl.Text,
+                lbl.Font,
+                new System.Drawing.Size(lbl.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return Math.Max(0, Math.Min(textSize.Height - iMinHeight, iSpare));
+        }
+
 		private int iYOriginal;
 		private int iYMax;
 		private int iY;
 		private int iXOriginal;
 		private int iXMax;
 		/// <summary>
-		/// Height ends 10 pixels below the picture. iYMax is the largest Top that keeps the panel
-		/// inside the parent, and it also limits dragging. For a parent 320 high and a panel 150
-		/// high, iYMax is 170 and Top is 85.
+		/// Fits the labels, then ends Height iBottomGap pixels below the picture and stretches the
+		/// background to it. iYMax is the largest Top that keeps the panel inside the parent, and
+		/// it also limits dragging. Top itself is left to the caller.
+		/// </summary>
+		private void LayoutPanel()
+		{
+			if (lclLayoutReady)
+			{
+				FitLabels();
+			}
+
+			Height = pbMsg.Top + pbMsg.Height + iBottomGap;
+			iYMax = Parent.Height - Height;
+
+			if (lclLayoutReady)
+			{
+				pbBack.Height = Height;
+			}
+		}
+
+		/// <summary>
+		/// Lays the panel out for its present text and puts it in the middle of the parent. For a
+		/// parent 320 high and a panel 150 high, iYMax is 170 and Top is 85.
 		/// </summary>
 		public void Center()
 		{
-			Height = pbMsg.Top + pbMsg.Height + 10;
-			iYMax = Parent.Height - Height;
+			LayoutPanel();
 			Top = iYMax / 2;
 			iYOriginal = Top;
 			
@@ -259,6 +346,7 @@
             lclMsg = value;
             lblMsg.Text = lclMsg;
             lblMsg.Enabled = true;
+            LayoutForText();
         }
 
         public string Message2
@@ -282,6 +370,40 @@
             lclMsg2 = value;
             lblMsg2.Text = lclMsg2;
             lblMsg2.Enabled = true;
+            LayoutForText();
+        }
+
+        /// <summary>
+        /// Fits the panel to a text that has just changed. A panel still at its centered Top is
+        /// centered again at the new height; one that was dragged stays where it is, within the
+        /// limits that also hold for dragging.
+        /// </summary>
+        private void LayoutForText()
+        {
+            // A text may be set before Setup or without a parent; Center fits it later.
+            if (!lclLayoutReady || Parent == null)
+            {
+                return;
+            }
+
+            bool bCentered = (Top == iYOriginal);
+            int iOldHeight = Height;
+
+            LayoutPanel();
+            if (Height == iOldHeight)
+            {
+                return;
+            }
+
+            if (bCentered)
+            {
+                Top = iYMax / 2;
+                iYOriginal = Top;
+            }
+            else
+            {
+                HoldTopInParent();
+            }
         }
 
         public void Show(string Message)
@@ -385,6 +507,16 @@
             // Because the panel moves with the pointer, e.Y - iY is the drift since the last move.
             // Pressed at 10 and now at 25, Top grows by 15.
             Top += e.Y - iY;
+            HoldTopInParent();
+
+        }
+
+        /// <summary>
+        /// Holds Top between 1 and iYMax. iYMax is checked last, so it wins when the panel is as
+        /// high as the parent.
+        /// </summary>
+        private void HoldTopInParent()
+        {
             if (Top < 1)
             {
                 Top = 1;
@@ -393,7 +525,6 @@
             {
                 Top = iYMax;
             }
-
         }
         #endregion
     }
